When Revit refuses a field while an extensible-storage schema is being built, its exception passes through the schema builder untouched, and nothing on our side says which field or value type was being defined. With many fields in one schema, that leaves the developer guessing.

For every kind of field (simple, array, map, position, rotation), a refusal should name the field, its kind and any value types the caller chose, together with Revit's own explanation. It should arrive as a standard InvalidOperationException with Revit's exception kept inside. Fields that Revit accepts must behave as they do today.

All five field methods hand the field name and a type to Revit's SchemaBuilder and wrap the result in a RevitFieldBuilder. None of them handles a refusal. The comment in AddSimpleField already says that Revit checks the value type at this call and rejects types extensible storage does not support, so failure is an expected outcome here. Yet whatever Revit throws goes straight to the caller, and nothing in these methods adds the field name or the type to it.

That matters because these calls tend to come in a row, one per field. The generic methods make it worse: the type is a type argument, so it can come from a generic caller further up and not be obvious at the call site. The wrapper is the one place that has both facts in hand at the moment of failure, so it is the right place to attach them.

I want one private helper that runs the Revit call, wraps the builder it returns, and translates a failure. The obvious alternative is a try and catch in each method, but that gives five copies of the same handler and five chances for the wording to drift. Checking the type up front against a list of supported types is also tempting, but Revit owns that list, and a copy here could reject something Revit accepts. Letting Revit decide and only improving the report avoids that.

For the exception type, I catch the base class of Revit's API exceptions, Autodesk.Revit.Exceptions.ApplicationException, because a refusal can be about the argument or about the state of the builder, and the field name is useful in both cases. I rethrow as System.InvalidOperationException, which fits both. The methods are reached through IRevitSchemaBuilder, whose purpose is to keep Revit types away from its users, so a standard exception suits that boundary better than a Revit one. The cost is that a caller who catches Revit's exception type around these methods no longer matches it; whether any does still has to be checked. Revit's exception stays available as the inner exception, with its own type and stack trace.

Take AddSimpleField<DateTime>("CreatedAt"), a type extensible storage does not support. At present the caller gets Revit's exception exactly as Revit words it. Afterwards the message starts with "Cannot add field 'CreatedAt' (simple, System.DateTime): " and continues with Revit's text. For AddMapField<double, string>("Labels"), where the key type is the likely complaint, it starts with "Cannot add field 'Labels' (map, System.Double to System.String): ", so both types are there to compare. An accepted call such as AddSimpleField<string>("Title") makes the same Revit call and returns the same kind of wrapper as before.

Position and rotation fields need a little more care, because each makes two Revit calls: adding the field and then setting its spec. Both belong inside the guarded step, otherwise a failure in SetSpec would still escape without a name. Their types are fixed by the method, so the message says only "position" or "rotation". The order of the two calls stays as it is. If SetSpec fails after the field has been added, the field is still in the builder, as it is today; I am not trying to undo that.

Other exceptions are not caught, so a genuine bug on our side is not disguised as a Revit refusal. A null field name shows as empty quotes in the message, while Revit's text and the kind still follow. Finish is left alone: it concerns the whole schema, not one field, so there is no field name to add.

Tests need a running Revit, since SchemaBuilder is Revit's own class. They should pin that an unsupported type in a simple, array and map field gives an InvalidOperationException whose message contains the field name and the type names, and whose inner exception is Revit's. Position and rotation can be covered with a name Revit refuses. A successful call of each kind should still finish into a usable schema, with Length and Angle as the specs.

@@ -4,10 +4,14 @@
  * chained. The public constructor defaults read and write access to public, while the private one
  * skips that, so chained setters do not reset levels set earlier. The field methods return
  * IRevitFieldBuilder wrappers, and Finish turns the accumulated definition into an IRevitSchema.
+ * When Revit refuses a field, the field methods throw an InvalidOperationException that names the
+ * field and keeps Revit's exception as the inner one.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Galmeria.RBim.RPlatform.General;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace Galmeria.RPlatform.Realization.General;
 
@@ -54,33 +58,42 @@
     {
         // Revit checks the value type passed as typeof(T) at this call and rejects types
         // extensible storage does not support.
-        return new RevitFieldBuilder(SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
+        return AddField(fieldName, $"simple, {typeof(T)}",
+            () => SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
     }
 
     public IRevitFieldBuilder AddArrayField<T>(string fieldName)
     {
-        return new RevitFieldBuilder(SchemaBuilder.AddArrayField(fieldName, typeof(T)));
+        return AddField(fieldName, $"array, {typeof(T)}",
+            () => SchemaBuilder.AddArrayField(fieldName, typeof(T)));
     }
 
     public IRevitFieldBuilder AddMapField<TKey, TValue>(string fieldName)
     {
-        return new RevitFieldBuilder(SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
+        return AddField(fieldName, $"map, {typeof(TKey)} to {typeof(TValue)}",
+            () => SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
     }
 
     public IRevitFieldBuilder AddPositionField(string fieldName)
     {
         // Revit requires a spec on XYZ and double fields. Position uses Length and rotation,
         // below, uses Angle, and that spec decides which units a value can be read or written in.
-        var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(XYZ));
-        fieldBuilder.SetSpec(SpecTypeId.Length);
-        return new RevitFieldBuilder(fieldBuilder);
+        return AddField(fieldName, "position", () =>
+        {
+            var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(XYZ));
+            fieldBuilder.SetSpec(SpecTypeId.Length);
+            return fieldBuilder;
+        });
     }
 
     public IRevitFieldBuilder AddRotationField(string fieldName)
     {
-        var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(double));
-        fieldBuilder.SetSpec(SpecTypeId.Angle);
-        return new RevitFieldBuilder(fieldBuilder);
+        return AddField(fieldName, "rotation", () =>
+        {
+            var fieldBuilder = SchemaBuilder.AddSimpleField(fieldName, typeof(double));
+            fieldBuilder.SetSpec(SpecTypeId.Angle);
+            return fieldBuilder;
+        });
     }
 
     public IRevitSchema Finish()
@@ -91,4 +104,19 @@
     }
 
     #endregion
+
+    // Runs the Revit calls that define one field. A refusal is rethrown with the field name and
+    // description, because only this wrapper knows which field was being defined.
+    private static IRevitFieldBuilder AddField(string fieldName, string description, Func<FieldBuilder> add)
+    {
+        try
+        {
+            return new RevitFieldBuilder(add());
+        }
+        catch (RevitApiException exception)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add field '{fieldName}' ({description}): {exception.Message}", exception);
+        }
+    }
 }
